Creating protein entries does more work per sequence than it needs to, which adds up when a large database is loaded. Checking a sequence feeds every residue through a general-purpose set, applying splice changes copies the sequence several times per change, and finding a FASTA accession also copies the rest of the description. Make these paths cheaper in time and short-lived allocations. Sequences, accessions, kept features and their order, exception types and messages, and which problem is reported first must all stay exactly as they are today.

The two Create overloads run once per parsed record, since the database parser calls them for each entry it turns into an entry info. Whatever they do per residue or per isoform is therefore multiplied by the size of the database. I want to lower that cost without touching any result, so I look for work that scales with sequence length or with the number of isoforms and leave the rest alone.

The clearest case is ValidateSequence. It iterates sequence.Distinct(), which treats the string as an IEnumerable of char, steps through it by way of an enumerator, and hashes every residue into a set. The comment is right that this gives one provider lookup per residue kind, but the set itself is paid for on every residue of every sequence. On the FASTA path there is no provider at all, so the set only saves repeats of a trivial letter test.

The loop accepts only 'A' to 'Z', so the whole domain is 26 values and fits in a uint with one bit per letter. A plain foreach over the string needs no enumerator object, and a shift and a mask replace the hash insert. The letter test has to come before the shift, because the bit position is only meaningful for a letter in that range. Any other character throws before the mask is touched.

The order of errors needs care. Distinct is lazy and yields residues in order of first occurrence, so today the first offending character wins, whether it is a bad letter or one the provider rejects. Scanning the string and acting on each first occurrence gives the same order. Take "MKKZ" with a provider that rejects Z. Today M, K and Z are looked up and Z raises UnknownResidException. With the mask, M and K set their bits, the second K finds its bit already set, and Z is looked up and raises the same exception with the same text.

I move the provider call and its try/catch into a small method, CheckResidue, which returns at once when there is no provider. It runs at most 26 times per sequence, so the extra call costs nothing that matters, and the per-residue loop stays free of an exception region. The catch still covers only TopDownException, so anything else the provider throws passes through as before.

A tempting further step is to carry the set of known residues from the canonical sequence over to its isoforms, or across entries. I leave that out. It would tie the checks of separate sequences together and assume that the provider always answers alike, all to save a couple of dozen lookups per isoform. The per-residue cost is the one worth removing.

The second case is the splice loop in CreateAlternateIsoform. For each change it may cut a substring just to compare it with Original, then cut a prefix and a suffix, then concatenate them with the variation. That is up to four strings per change, of which only the last is kept. Spans allow the comparison to read the sequence in place and string.Concat to write the result in one go, leaving one new string per change.

Take "MABCDE" with positions 2-3 replaced by "X" and position 5 deleted. Today the change at 5 goes first with start 4 and length 1, building "MABC" and "E" on the way to "MABCE". The change at 2 then has start 1 and length 2 and builds "M" and "CE" on the way to "MXCE". With spans the same two steps produce only "MABCE" and "MXCE". A null Variation becomes an empty span, so a deletion needs no special handling.

I consider assembling all changes in a single pass over the displayed sequence, which would copy even less when an isoform has many changes. The present code, however, checks each change against the sequence as already altered by the later ones, so overlapping changes are judged on spliced text. A single pass would need a separate route for that case to keep its outcome. One copy per change keeps the bounds test and the comparison exactly where they are.

The same method orders the changes with OrderByDescending and afterwards walks them again with Min to find the earliest start. If changes is kept in descending order as it is filled, the loop can read it directly and the earliest start is simply the last element. OrderByDescending is stable, and List.Sort does not promise that, so I insert each change after every element whose start is greater than or equal to its own. Changes with equal starts then keep the order in which the isoform names them, which affects the outcome when two of them begin at the same place.

Insertion is quadratic in the worst case, but only in the number of changes of one isoform, which is probably small. When ids arrive in ascending order of position, the search stops at index 0 straight away. In the example, the change at 2 is stored first and the change at 5 goes in front of it, so the last element gives start 2 and firstChange is 1 when canonicalOffset is 0, just as Min gives. Reading the last element needs a non-empty list, as Min does, and the filter on FeatureIds.Count still guarantees it. The comment there names the Min call, so it has to change.

The features an isoform keeps go through Where, Select and ToList, with a closure over the offsets and two delegate calls for each kept feature. A direct loop in KeepFeaturesBefore does the same test, EndIndex below firstChange, in the same order. A shift of zero is the same condition as equal offsets, so unshifted features are still shared and not copied. I narrow the private method's parameter to List, because iterating through IReadOnlyCollection allocates an enumerator for each isoform; the canonical features already come as such a list from CreateFeatures.

The FASTA fallback is smaller but simple to put right. Split(' ', 2)[0] builds an array and a copy of everything after the first space only to discard both. For "P1 some protein text" the result is "P1", and "some protein text" is garbage. IndexOf followed by a Substring gives "P1" alone. A description without a space is returned whole, a leading space gives an empty accession, and an empty description stays empty, all as Split behaves today.

Tests should pin down results, not speed. I would cover a sequence with both an unknown residue and an invalid character in each order, a lower-case letter, and a provider that counts its lookups for a sequence with repeats. For isoforms I would cover two changes named in ascending and in descending order, two with equal starts, a deletion, an Original that does not match, and the absence of kept features when the isoform gains an M that the canonical sequence does not need. The accession fallback needs descriptions with a space, without one, and with one at the start.

@@ -29,7 +29,7 @@
         /// </summary>
         public static IProteinEntryInfo Create(FastaSequenceEntry entry, bool ensureInitialMethionine)
         {
-            string accession = entry.AccessionNumber ?? entry.Description.Split(' ', 2)[0];
+            string accession = entry.AccessionNumber ?? GetFirstWord(entry.Description);
             // FASTA entries carry no features, so the offset from a prefixed M is not needed and
             // is discarded.
             string sequence = EnsureInitialMethionine(entry.Sequence, ensureInitialMethionine, out _);
@@ -78,7 +78,7 @@
             var splices = entry.Features.Where(x => x.Type == UniprotFeatureType.VarSeq && x.Id != null).ToDictionary(x => x.Id);
 
             // Isoforms without feature ids are skipped. This also guarantees that changes is never
-            // empty in CreateAlternateIsoform, which its Min call relies on.
+            // empty in CreateAlternateIsoform, which reads its last element.
             foreach (var isoform in entry.Isoforms.Where(x => x.FeatureIds.Count > 0))
             {
                 // The raw entry.Sequence is passed, not the prefixed one, because splice positions
@@ -98,9 +98,11 @@
         /// positions stay valid. The isoform keeps the features that end before its first change.
         /// </summary>
         private static ProteinIsoform CreateAlternateIsoform(ProteinEntry proteinEntry, UniProtIsoform isoform, string description, string displayedSequence,
-            IDictionary<string, UniProtFeature> splices, bool ensureInitialMethionine, ICoreInformationProvider informationProvider, IReadOnlyCollection<IProteinFeature> canonicalFeatures, int canonicalOffset)
-        {
-            var changes = new List<UniProtFeature>();
+            IDictionary<string, UniProtFeature> splices, bool ensureInitialMethionine, ICoreInformationProvider informationProvider, List<IProteinFeature> canonicalFeatures, int canonicalOffset)
+        {
+            // Kept ordered by start position, highest first, while it is filled. The splicing loop
+            // and the lookup of the first change both rely on that order.
+            var changes = new List<UniProtFeature>(isoform.FeatureIds.Count);
             foreach (string id in isoform.FeatureIds)
             {
                 if (!splices.TryGetValue(id, out var splice))
@@ -110,27 +112,28 @@
                     throw new InvalidIsoformException(new ProteinIsoform(isoform.Id, proteinEntry, description, displayedSequence) { IsAlternateIsoform = true });
                 }
 
-                changes.Add(splice);
+                InsertByStartDescending(changes, splice);
             }
 
             string sequence = displayedSequence;
             // Changes are applied from the highest start down, so a change that alters the length
             // never moves the positions of changes still to come.
-            foreach (var change in changes.OrderByDescending(x => x.StartPosition))
+            foreach (var change in changes)
             {
                 int start = change.StartPosition - 1;
                 int length = change.EndPosition - change.StartPosition + 1;
 
                 // Rejects a change that lies outside the current sequence or whose Original text
                 // doesn't match there. A null Original skips the text check.
-                if (start < 0 || start + length > sequence.Length || (change.Original != null && sequence.Substring(start, length) != change.Original))
+                if (start < 0 || start + length > sequence.Length || (change.Original != null && !sequence.AsSpan(start, length).SequenceEqual(change.Original.AsSpan())))
                 {
                     throw new InvalidIsoformException(new ProteinIsoform(isoform.Id, proteinEntry, description, sequence) { IsAlternateIsoform = true });
                 }
 
-                // A null Variation deletes the range. For example, "MABCDE" with positions 2-3
-                // replaced by "X" gives start 1, length 2 and "MXDE".
-                sequence = sequence.Substring(0, start) + (change.Variation ?? string.Empty) + sequence.Substring(start + length);
+                // A null Variation gives an empty span and so deletes the range. For example,
+                // "MABCDE" with positions 2-3 replaced by "X" gives start 1, length 2 and "MXCDE".
+                // Spans keep this to one new string per change.
+                sequence = string.Concat(sequence.AsSpan(0, start), change.Variation.AsSpan(), sequence.AsSpan(start + length));
             }
 
             // The spliced sequence may start differently from the canonical one, so its M prefix,
@@ -140,14 +143,58 @@
 
             // Converts the first splice position to a 0-based index in the canonical, possibly
             // prefixed, sequence, the same space the canonical features' EndIndex uses.
-            int firstChange = changes.Min(x => x.StartPosition) - 1 + canonicalOffset;
+            // The last change in the list has the lowest start.
+            int firstChange = changes[changes.Count - 1].StartPosition - 1 + canonicalOffset;
             var alternate = new ProteinIsoform(isoform.Id, proteinEntry, description, sequence)
             {
                 IsAlternateIsoform = true,
-                Features = canonicalFeatures.Where(x => x.EndIndex < firstChange).Select(x => offset == canonicalOffset ? x : x.ShiftRight(offset - canonicalOffset)).ToList()
+                Features = KeepFeaturesBefore(canonicalFeatures, firstChange, offset - canonicalOffset)
             };
 
             return alternate;
+        }
+
+        /// <summary>
+        /// Inserts a change so that the list stays ordered by start position, highest first.
+        /// Changes with equal starts keep the order in which they are inserted.
+        /// </summary>
+        private static void InsertByStartDescending(List<UniProtFeature> changes, UniProtFeature change)
+        {
+            int index = 0;
+            while (index < changes.Count && changes[index].StartPosition >= change.StartPosition)
+            {
+                index++;
+            }
+
+            changes.Insert(index, change);
+        }
+
+        /// <summary>
+        /// Returns the features that end before the given index, in their given order. A shift of
+        /// zero keeps the same feature objects; any other shift moves each kept feature.
+        /// </summary>
+        private static List<IProteinFeature> KeepFeaturesBefore(List<IProteinFeature> features, int firstChange, int shift)
+        {
+            var kept = new List<IProteinFeature>();
+
+            foreach (var feature in features)
+            {
+                if (feature.EndIndex < firstChange)
+                {
+                    kept.Add(shift == 0 ? feature : feature.ShiftRight(shift));
+                }
+            }
+
+            return kept;
+        }
+
+        /// <summary>
+        /// The text before the first space, or the whole text when it has no space.
+        /// </summary>
+        private static string GetFirstWord(string text)
+        {
+            int space = text.IndexOf(' ');
+            return space < 0 ? text : text.Substring(0, space);
         }
 
         private static List<IProteinFeature> CreateFeatures(UniProtEntry entry, string sequence, int offset, IUniprotModificationMapper mapper, ICollection<string> featureErrors)
@@ -289,29 +336,47 @@
                 throw new InvalidSequenceException($"Entry '{accession}' has no sequence.");
             }
 
-            // Each distinct residue is checked once, so a long sequence costs one provider lookup
-            // per residue kind.
-            foreach (char residue in sequence.Distinct())
+            // One bit per letter marks the residues already looked up, so a long sequence costs
+            // one provider lookup per residue kind and needs no set.
+            uint seen = 0;
+            foreach (char residue in sequence)
             {
                 // Only 'A' to 'Z' pass, so lower-case letters, digits, '*' and '-' are rejected.
+                // This must come first, because the bit below exists only for these letters.
                 if (!char.IsAsciiLetterUpper(residue))
                 {
                     throw new InvalidSequenceException($"Entry '{accession}' has invalid residue '{residue}'.");
                 }
 
-                if (informationProvider != null)
-                {
-                    // The provider signals an unknown residue by throwing a TopDownException,
-                    // which is turned into an UnknownResidException naming the entry.
-                    try
-                    {
-                        informationProvider.GetResidue(residue);
-                    }
-                    catch (TopDownException)
-                    {
-                        throw new UnknownResidException($"Entry '{accession}' has unknown residue '{residue}'.");
-                    }
-                }
+                uint bit = 1u << (residue - 'A');
+                if ((seen & bit) == 0)
+                {
+                    seen |= bit;
+                    CheckResidue(accession, residue, informationProvider);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Looks up one residue, and does nothing without an information provider. Kept apart so
+        /// that the loop over the sequence holds no exception handling.
+        /// </summary>
+        private static void CheckResidue(string accession, char residue, ICoreInformationProvider informationProvider)
+        {
+            if (informationProvider == null)
+            {
+                return;
+            }
+
+            // The provider signals an unknown residue by throwing a TopDownException, which is
+            // turned into an UnknownResidException naming the entry.
+            try
+            {
+                informationProvider.GetResidue(residue);
+            }
+            catch (TopDownException)
+            {
+                throw new UnknownResidException($"Entry '{accession}' has unknown residue '{residue}'.");
             }
         }
     }
